Producibility keeps OverallState only as a string, although the schema types it as xs:integer. Code that wants the number has to parse the text itself, and code that sets it has to format a number by hand, with nothing stopping it from storing "high" or "2.5". Callers need a numeric way to read and set OverallState, where "not set" stays distinct from zero. They also need a way to ask whether the stored text is a usable integer without catching an exception. The raw string property and the XML that is written must not change.

Today OverallState is a plain pass-through over the public field __OverallState. That field is a string carrying XmlAttributeAttribute with DataType="integer", so the serializer treats the attribute as xs:integer while the class keeps the text exactly as read. A null field means the attribute is absent. This is useful for round-tripping: whatever came in goes back out. But it leaves every consumer to do its own conversion. Anyone who wants to compare the state with a threshold or branch on it has to call a parse method, choose a culture, and decide what null means.

So the gap is a typed view over the same storage, not a change of storage. I want to keep the field as a string. Other code, including Assembly, which holds a Producibility in its own serialized field, probably relies on the current XML shape, and the serializer attributes on __OverallState define the stored format. Changing the field to a long, or adding a second serialized member, would change what is read and written. Documents with a value outside the long range, which xs:integer allows, would then fail to load. A computed property marked XmlIgnoreAttribute, as OverallState and the collection property already are, adds nothing to the XML.

The numeric property is a nullable long, OverallStateValue. Null maps to a null field, so "no attribute" stays separate from "attribute equal to 0". That matters because the attribute is optional in practice: a fresh Producibility has no OverallState. In the getter I use XmlConvert.ToInt64 and in the setter XmlConvert.ToString. These are the conversions XML itself uses: culture-invariant, no group separators, and a lexical form that matches xs:integer. A value set through OverallStateValue therefore always yields attribute text the schema accepts. This needs a using System.Xml, which the file does not have yet. It already imports System.Xml.Serialization, but that does not bring XmlConvert into scope.

The getter has to do something when the stored text is not an integer, because OverallState can still be set to any string and the serializer may have loaded anything. I let the getter throw. XmlConvert.ToInt64 raises FormatException for non-numeric text and OverflowException for values beyond long. Silently returning null would make a bad value look like a missing one. Returning 0 would invent a state. Callers that want to avoid the exception get TryGetOverallState(out long). It returns false, with value set to 0, both when the attribute is absent and when the text is not a long. It parses with long.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture on the trimmed text. Integer allows leading and trailing white space and a leading sign, which is close to what XmlConvert accepts, so the two paths agree on ordinary input. That needs System.Globalization as a second import.

I considered adding a separate boolean for "has a state". Comparing OverallState with null already answers that, and OverallStateValue.HasValue says the same without risking a throw when the field is null. The getter checks for null before it parses. So I leave that out and keep the surface to one property and one method.

Some examples, with the field "2": today OverallState returns "2" and nothing else exists. With the new members, OverallStateValue returns 2 and TryGetOverallState returns true with value 2. With the field "abc": OverallState still returns "abc", OverallStateValue throws FormatException, and TryGetOverallState returns false with value 0. With the field null: OverallStateValue returns null and TryGetOverallState returns false. Setting OverallStateValue to -3 stores "-3" in __OverallState, so OverallState then reads "-3". Setting it to null clears the field, so no attribute is written.

Nothing existing changes behaviour. OverallState's getter and setter stay the same, and the collection members are not touched. The serializer attributes on both fields stay as they are. The new members sit next to OverallState so the raw and typed views read together. I also give OverallState a short summary saying that it is the raw attribute text, to point readers at the typed alternative.

Two comments become inaccurate and need mending. The doc comment on __OverallState says the value "is never converted to a numeric type in this class". After this work the field is still never converted on its own, but the class does convert on request. I rephrase it to say the field stays text and is converted only when the numeric accessors are used. The file header describes the class as an attribute plus a list. I add a sentence there saying OverallState can also be read and written as a number.

A test should pin down a few things. A set followed by a get through OverallStateValue gives back the same number for 0, a negative, and long.MaxValue. Setting null leaves OverallState null. Serializing after setting OverallStateValue gives the same attribute text as setting OverallState to the invariant string. Non-numeric text makes the property throw FormatException while TryGetOverallState returns false. An absent attribute gives null and false rather than 0.

The change is additive in every caller-visible respect. There is one new nullable property and one new method on Producibility, and the XML reading and writing stay exactly as they are now.

@@ -2,9 +2,13 @@
  * Models a Producibility element: an OverallState attribute and a flat list of
  * FunctionalCodeErrors child elements. XmlSerializer reads and writes the public __ fields. The
  * list members forward to the FunctionalCodeErrorsCollection property, which creates an empty list
- * when the field is null, so a new Producibility can take Add calls at once.
+ * when the field is null, so a new Producibility can take Add calls at once. OverallState is kept
+ * as the raw attribute text; OverallStateValue and TryGetOverallState read and write the same
+ * text as a number without changing what is serialized.
  */
 using System;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Collections;
 using System.Runtime.InteropServices;
@@ -17,8 +21,9 @@
 	public class Producibility {
 		/// <summary>
 		/// DataType integer on a string field makes XmlSerializer treat OverallState as xs:integer
-		/// while keeping it as text, so the value is never converted to a numeric type in this
-		/// class and a null field writes no attribute.
+		/// while keeping it as text. The field itself is never converted to a numeric type; the
+		/// text is only parsed or formatted when OverallStateValue or TryGetOverallState is used.
+		/// A null field writes no attribute.
 		/// </summary>
 		[System.Xml.Serialization.XmlAttributeAttribute(AttributeName="OverallState", Form=System.Xml.Schema.XmlSchemaForm.Unqualified, DataType="integer")]
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -69,6 +74,9 @@
             this.FunctionalCodeErrorsCollection.Remove(obj);
         }
 
+        /// <summary>
+        /// OverallState as the raw attribute text, exactly as read or assigned.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string OverallState
         {
@@ -80,6 +88,36 @@
           {
               __OverallState = value;
           }
+        }
+
+        /// <summary>
+        /// OverallState read and written as a number. Returns null when no OverallState is set;
+        /// assigning null removes the attribute. Reading throws FormatException or
+        /// OverflowException when the stored text is not an integer that fits in a long.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public long? OverallStateValue
+        {
+          get
+          {
+              if (__OverallState == null) return null;
+              return XmlConvert.ToInt64(__OverallState);
+          }
+          set
+          {
+              __OverallState = value.HasValue ? XmlConvert.ToString(value.Value) : null;
+          }
+        }
+
+        /// <summary>
+        /// Reads OverallState as a number without throwing. Returns false, with value set to 0,
+        /// when no OverallState is set or the stored text is not an integer that fits in a long.
+        /// </summary>
+        public bool TryGetOverallState(out long value)
+        {
+            value = 0;
+            if (__OverallState == null) return false;
+            return long.TryParse(__OverallState.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
